Keys such as Left, Right, PageUp and PageDown on the soft keyboard send keystrokes that Windows cannot tell apart from numeric pad keys, because nothing marks them as extended. With Num Lock on and Shift held, that can break selecting text with the arrows, and programs that distinguish the two key groups see the wrong one. Keys that are extended on a standard keyboard should be sent as such, on press and release. Where a virtual code is shared by both groups, as with Enter, a key definition should be able to choose. Other keys must behave as today.

FunctionKey.OnExecute makes two calls to Win32Apis.keybd_event. The press passes the virtual code, a scan code of 0 and flags of 0; the release passes the same with KEYEVENTF_KEYUP. That is the whole description Windows receives, and for a good part of the keyboard it is incomplete.

Windows gives the dedicated arrow and paging keys the same virtual codes as the numeric pad keys with Num Lock off. What separates them is the extended-key flag, value 0x1, in the flags argument. With flags of 0, a Left key is announced as the 4 key on the pad acting as an arrow. Num Lock and Shift interact on the pad, so a Shift held on the real keyboard can be dropped around such a keystroke, and the caret then moves without extending the selection. A program that reads the extended bit of the key message also draws the wrong conclusion.

This matters to the program as it stands, since SoftKeyboard builds Left with virtual code 0x25, Right with 0x27, PageUp with 0x21 and PageDown with 0x22, all as plain FunctionKey objects. It also builds Enter, Back and Space the same way, with 0x0D, 0x08 and 0x20, and those are not extended keys on the main block. So the mark cannot simply be set on every key; it has to depend on which key is meant.

I can either demand the information from whoever constructs the key or derive it from the virtual code. Demanding it leaves the existing definitions as wrong as they are now until each is revisited, and every later navigation key is a fresh chance to forget. Deriving it fixes the four keys above without touching their construction. The set of extended keys is fixed by the standard keyboard layout, so a small switch on the virtual code is enough, and it belongs beside the method that sends the keystroke.

Derivation alone has one gap: some virtual codes stand for two physical keys. Enter is 0x0D on the main block and on the numeric pad, and only the pad one is extended. The reverse holds for 0x25, which a numeric pad panel may want to send unmarked. I therefore add an optional isExtended argument of type bool? at the end of the constructor. Null means the virtual code decides, while true or false overrides it. Being last and optional, it leaves the existing constructor calls valid, including the ones that TictacKey makes to its base.

The answer is worked out once in the constructor and kept in a read-only IsExtended property. Nothing about it depends on the moment of execution, so there is no reason to repeat the lookup for each press. Making it readable also lets a test check the classification without injecting input into the desktop, which is awkward to observe.

Take Left, with virtual code 0x25. Under the present lines the press goes out with flags 0 and the release with KEYEVENTF_KEYUP alone. Under the new lines IsExtended is true, so the press carries 0x1 and the release carries 0x1 combined with KEYEVENTF_KEYUP. The release has to have the mark too; otherwise the press and release would describe two different physical keys.

Take Enter, with 0x0D and no override. The switch falls to its default, IsExtended is false, and OnExecute takes the branch holding the same two calls as now: flags 0, then KEYEVENTF_KEYUP. Back and Space go the same way. If someone later defines a pad Enter with isExtended set to true, the same virtual code is sent with the mark, and nothing else in the class has to know about it.

The list covers the navigation block from 0x21 to 0x28, Print Screen, Insert, Delete, both Windows keys, the menu key, the pad's Divide, Num Lock, and the right Ctrl and right Alt. I leave out media and browser keys, because this keyboard has no evident use for them and the override handles one if it appears. AltGr is created with 0xA5, so its IsExtended becomes true, but TictacKey only flips IsPressed and sends no keystroke. Its comment should say that the mark has no effect there, so that nobody reads meaning into it.

I keep the scan code argument at 0. The constructor does receive a scan code, and sending it would be a fuller imitation of hardware, but that would alter the message for every key, including Enter and Space, and may matter to programs that look at it. The extended flag is the part that separates the two key groups, so I stop there.

The flag value becomes a private constant in this class, typed as byte. I have not confirmed how Win32Apis types KEYEVENTF_KEYUP or the flags parameter, though it is probably an integer type. Two branches with constant flags avoid a local variable whose type would have to match that parameter. The cost is two similar pairs of calls, which I accept because each branch then reads as one complete keystroke. Win32Apis may be the better home for the constant eventually, but the class can do without changing it.

Tests should pin the classification first: true for 0x21, 0x22, 0x25 and 0x27, false for 0x08, 0x0D and 0x20, with no argument given. Next come the overrides in both directions, 0x0D with true and 0x25 with false. By hand, it is worth turning Num Lock on, holding Shift on the real keyboard and pressing Left on the soft one in a text editor, to see that the selection grows. Pressing Enter and Space afterwards should show them behaving as before.

@@ -1,7 +1,9 @@
 /*
  * Defines keys that act through a virtual code rather than by producing text. FunctionKey sends a
  * press and release of its virtual code, while TictacKey and ToggleKey only flip their pressed
- * state and then ask the soft keyboard to re-read shift states. Each key is named by its virtual
+ * state and then ask the soft keyboard to re-read shift states. A keystroke is marked as extended
+ * when the key is an extended key on a standard keyboard, which is what tells the dedicated
+ * navigation keys from those of the numeric pad. Each key is named by its virtual
  * code. Its Description starts as its id and raises DescriptionChanged whenever it is replaced.
  */
 using System;
@@ -10,6 +12,9 @@
 {
     public class FunctionKey : KeyBase
     {
+        // Value of KEYEVENTF_EXTENDEDKEY in the flags of keybd_event.
+        private const byte extendedKeyFlag = 0x1;
+
         private readonly Action _executedCallBack;
 
         public event EventHandler DescriptionChanged;
@@ -19,6 +24,12 @@
         {
             get { return VirtualCode; }
         }
+
+        /// <summary>
+        /// Tells whether the keystroke is sent as an extended key. The arrow and paging keys share
+        /// their virtual codes with the numeric pad, and only this mark separates the two.
+        /// </summary>
+        public bool IsExtended { get; private set; }
 
         private string _description;        
 
@@ -41,8 +52,13 @@
 
         public bool IsEnabled { get; internal set; }
 
+        /// <param name="isExtended">
+        /// Null lets the virtual code decide. A value overrides that for codes that stand for two
+        /// physical keys, such as Enter on the main block and on the numeric pad.
+        /// </param>
         internal FunctionKey(byte scanCode, byte virtualCode, string id, 
-            SoftKeyboard softKeyboard, KeyboardStates keyboardStates = KeyboardStates.Normal, Action executedCallBack = null)            
+            SoftKeyboard softKeyboard, KeyboardStates keyboardStates = KeyboardStates.Normal, Action executedCallBack = null,
+            bool? isExtended = null)
             : base(scanCode, softKeyboard, executedCallBack)
         {
             KeyboardStates = keyboardStates;
@@ -50,6 +66,7 @@
             Id = id;
             Description = id;
             IsEnabled = true;
+            IsExtended = isExtended ?? IsExtendedCode(virtualCode);
         }
         protected virtual void OnDescriptionChanged()
         {            
@@ -59,12 +76,52 @@
         }
 
 
+        private static bool IsExtendedCode(byte virtualCode)
+        {
+            switch (virtualCode)
+            {
+                case 0x21: // Page Up
+                case 0x22: // Page Down
+                case 0x23: // End
+                case 0x24: // Home
+                case 0x25: // Left
+                case 0x26: // Up
+                case 0x27: // Right
+                case 0x28: // Down
+                case 0x2C: // Print Screen
+                case 0x2D: // Insert
+                case 0x2E: // Delete
+                case 0x5B: // Left Windows
+                case 0x5C: // Right Windows
+                case 0x5D: // Menu
+                case 0x6F: // Divide on the numeric pad
+                case 0x90: // Num Lock
+                case 0xA3: // Right Ctrl
+                case 0xA5: // Right Alt
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override void OnExecute()
         {
-            Win32Apis.keybd_event(VirtualCode, 0, 0, IntPtr.Zero);
+            // The press and the release must carry the same mark, or they would describe two
+            // different physical keys.
+            if (IsExtended)
+            {
+                Win32Apis.keybd_event(VirtualCode, 0, extendedKeyFlag, IntPtr.Zero);
 
-            Win32Apis.keybd_event(VirtualCode, 0,
-                Win32Apis.KEYEVENTF_KEYUP, IntPtr.Zero);
+                Win32Apis.keybd_event(VirtualCode, 0,
+                    extendedKeyFlag | Win32Apis.KEYEVENTF_KEYUP, IntPtr.Zero);
+            }
+            else
+            {
+                Win32Apis.keybd_event(VirtualCode, 0, 0, IntPtr.Zero);
+
+                Win32Apis.keybd_event(VirtualCode, 0,
+                    Win32Apis.KEYEVENTF_KEYUP, IntPtr.Zero);
+            }
         }
     }
 
@@ -77,7 +134,8 @@
 
         protected override void OnExecute()
         {     
-            // No keystroke is sent here; the pressed state is kept on this object, and
+            // No keystroke is sent here, so IsExtended has no effect even for a code such as
+            // right Alt; the pressed state is kept on this object, and
             // SoftKeyboard.RetrieveShiftStates runs after it flips.
             IsPressed = !IsPressed;
 
